Footstep, jump and landing sounds only work when the ground's physics material has one of six exact surface names and the matching clip set is filled in. On any other material the character moves in silence, and an empty set for a known surface throws an exception when a sound is due. Ground we haven't authored sounds for should still be audible: use the sounds of a surface chosen in the inspector, concrete unless set otherwise, with an option to stay silent. All five kinds of sound should follow the same rule, and surfaces with their own clips should sound as they do today.

The step code, the landing code and the jump code all answer the same question: which clip set belongs to the material under the character. Each answers it with its own ladder of six name comparisons, and the step code carries three such ladders, one each for walk, run and crouch. That makes five copies of one decision, thirty comparisons in all, differing only in the arrays they index.

The first gap is what happens when no comparison matches. There is no final branch in any ladder, so a material whose name is none of the six falls straight through. The pitch has been rolled and, for steps, the timer has already gone back to stepLengthMem, but nothing is played. The character walks, jumps and lands without a sound, and nothing tells a designer why.

The second gap is the indexing. Every matched branch reads the set at Random.Range(0, Length), and the comment above the clip sets admits that each set must hold at least one clip. With an empty set, Random.Range(0, 0) returns 0 and the read at index 0 throws. So a half-finished surface is worse than an unknown one: the unknown one is silent, while the half-finished one raises an exception every time that sound comes due.

Both gaps are the same need seen from two sides. The surface under the character has no usable clips for this action, and the code needs somewhere else to look. I treat them as one rule: try the set of the surface itself, and if that gives nothing, try the same action's set on a surface the designer picks. If that gives nothing either, stay quiet.

Adding a last branch to each ladder would be the smallest step, but it means writing the rule five times, and the empty set case would need a length check inside each of the thirty branches. That is how copies drift apart. I prefer to have one method that plays a clip for a named action, and let the walk, run, crouch, land and jump sites each say only which action they are.

Two small private enums carry this. FootstepSurface lists the six surfaces plus None, and FootstepAction lists the five actions. IdentifySurface turns a material name into a surface, GetClipSet picks the arrays for an action, and PickBySurface picks one of those by surface. PlaySurfaceClip ties them together. The names are still compared exactly, with the instance suffix, because loosening the match would change which ground counts as which surface, and nobody asks for that here.

I considered gathering the arrays into a lookup table once in Start. It would be shorter, but it would hold on to the arrays as they were at startup, so a set resized in the inspector during play might not be picked up. Reading the serialized fields at the moment of playing keeps the behaviour sound designers rely on while tuning, and the cost is a couple of switches per sound, not per frame.

Take a material named "Surface_Gravel (Instance)" while walking. Under the present lines all six comparisons fail, so the step is silent. Under the new lines IdentifySurface returns None, PickBySurface gives null for it, and the lookup runs again with fallbackSurface. With its initial value of Concrete, the step plays a random clip from concreteWalk. The same ground gives concreteJump on take-off and concreteLand on touchdown.

Now take "Surface_Snow (Instance)" while crouching, with snowCrouch left empty and concreteCrouch holding four clips. Today the snow branch matches and indexes an empty array at 0, which throws. With the new lines the length check sends it to concreteCrouch, and an index from 0 to 3 is chosen. If snowCrouch holds even one clip, it is used and the fallback is never consulted, so finished surfaces keep their own sound.

The default needs a decision. Starting at None would keep silence until somebody visits the inspector, which leaves the problem in place for every existing character. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so Concrete takes effect on existing objects without touching them. Whoever wants silence on unknown ground sets None, and then an unmatched material behaves as before, while an empty set is quiet instead of throwing.

One case must not change. The jump code returns early when currentMaterial is null, because the probe has never hit anything, and a character that starts in mid-air should not sound as if it left concrete. The fallback is for ground without clips, not for the absence of ground, so the null check moves into PlaySurfaceClip ahead of any lookup. The airborne flag is still set before the call, so the state flips even if nothing plays, and I reword the comment there to say so.

The pitch is rolled first, in the same range of 0.9 to 1.1, and the clip index after it, so a matched surface with clips goes through the same two random draws in the same order. The step timer is untouched as well: it is reset before any gait is examined, so a sound that cannot play still waits a full interval before the next try.

There is one consequence to watch. Anything the probe hits that carries no surface material now makes a sound, which probably includes ground that was silent only because nobody had tagged it. That is the purpose, but a scene that relied on untagged ground being quiet needs the field set to None. The moddedPlayerFunctionHelper and playerFunctionHelper classes each hold a reference to this component, and they should be unaffected: the class name stays, everything added is private, and no public member is renamed or removed.

A test should pin the order of preference for each action: own set when filled, fallback set when the name is unknown, fallback set when the own set is empty, and no playback with no exception when the fallback is None or empty too. It should also check that a null material plays nothing even with Concrete selected. Running every surface against every action is worthwhile, since the order of the six arrays passed in GetClipSet is something the compiler cannot check.

@@ -5,12 +5,19 @@
  * timer runs out, it plays a random clip for the current gait and surface. Update then calls
  * RaycastGround, which probes beneath the character to refresh isGrounded and the surface
  * material. On the frame that grounded state changes, RaycastGround plays a jump or landing clip.
+ * Ground without clips of its own borrows those of the fallback surface set in the inspector.
  */
 using UnityEngine;
 using KinematicCharacterController;
 
 public class playerFootstepScript : MonoBehaviour
 {
+    /// <summary>
+    /// Surfaces that have their own clip sets. None stands for a material that matches no surface.
+    /// </summary>
+    enum FootstepSurface { None, Concrete, Wet, Wood, Metal, Slosh, Snow }
+    enum FootstepAction { Walk, Run, Crouch, Jump, Land }
+
     /// <summary>
     /// Source of the velocity that picks the gait band, the step rate and the wind volume; it is
     /// fetched from the same GameObject in Start.
@@ -47,8 +54,8 @@
     [SerializeField] AudioSource footstepSource;
     
     /// <summary>
-    /// Each set that can be picked for a matched surface must hold at least one clip, since the
-    /// index comes from Random.Range(0, Length).
+    /// Any set may be left empty. The set of fallbackSurface for the same action is then used
+    /// instead.
     /// </summary>
     [SerializeField][Header("Footstep Sets")] AudioClip[] concreteWalk;
     [SerializeField] AudioClip[] concreteRun;
@@ -84,6 +91,12 @@
     [SerializeField] AudioClip[] sloshCrouch;
     [SerializeField] AudioClip[] snowCrouch;
 
+    /// <summary>
+    /// Surface whose clips are used when the ground matches no surface, or when the matched
+    /// surface has no clips for the action. None keeps such ground silent.
+    /// </summary>
+    [SerializeField][Header("Surface Fallback")] FootstepSurface fallbackSurface = FootstepSurface.Concrete;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -146,117 +159,16 @@
                 stepLength = stepLengthMem;
                 if (isWalking == true)
                 {
-                  
-                   
-                   // A new random pitch between 0.9 and 1.1 is set on the shared source before
-                   // each clip, so repeated clips vary slightly.
-                   footstepSource.pitch = Random.Range(0.9f, 1.1f);
-                    
-                    // Surfaces are told apart only by exact material name, including the "
-                    // (Instance)" suffix. A name that matches none of the six plays no clip,
-                    // though the timer still resets.
-                    if(currentMaterial.name  == "Surface_Concrete (Instance)")
-                    {
-                        
-                        footstepSource.PlayOneShot(concreteWalk[Random.Range(0, concreteWalk.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wet (Instance)")
-                    {
-                        footstepSource.PlayOneShot(wetWalk[Random.Range(0, wetWalk.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wood (Instance)")
-                    {
-                        footstepSource.PlayOneShot(woodWalk[Random.Range(0, woodWalk.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Metal (Instance)")
-                    {
-                        footstepSource.PlayOneShot(metalWalk[Random.Range(0, metalWalk.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Slosh (Instance)")
-                    {
-                        footstepSource.PlayOneShot(sloshWalk[Random.Range(0, sloshWalk.Length)]);
-                    }
-                    if(currentMaterial.name == "Surface_Snow (Instance)")
-                    {
-                        footstepSource.PlayOneShot(snowWalk[Random.Range(0, snowWalk.Length)]);
-                    }
-                    
+                    PlaySurfaceClip(FootstepAction.Walk);
                 }
-                // Same surface lookup as walking, using the run sets.
                 if (isRunning == true)
                 {
-                    footstepSource.pitch = Random.Range(0.9f, 1.1f);
-                    
-                    if(currentMaterial.name  == "Surface_Concrete (Instance)")
-                    {
-                        
-                        footstepSource.PlayOneShot(concreteRun[Random.Range(0, concreteRun.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wet (Instance)")
-                    {
-                        footstepSource.PlayOneShot(wetRun[Random.Range(0, wetRun.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wood (Instance)")
-                    {
-                        footstepSource.PlayOneShot(woodRun[Random.Range(0, woodRun.Length)]);
-                    }
-
-                    if(currentMaterial.name =="Surface_Metal (Instance)")
-                    {
-                        footstepSource.PlayOneShot(metalRun[Random.Range(0, metalRun.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Slosh (Instance)")
-                    {
-                        footstepSource.PlayOneShot(sloshRun[Random.Range(0, sloshRun.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Snow (Instance)")
-                    {
-                        footstepSource.PlayOneShot(snowRun[Random.Range(0,snowRun.Length)]);
-                    }
+                    PlaySurfaceClip(FootstepAction.Run);
                 }
-                // Same surface lookup again, using the crouch sets for the slow band.
+                // The slow band uses the crouch sets.
                 if (isCrouching == true)
                 {
-                    footstepSource.pitch = Random.Range(0.9f, 1.1f);
-
-                    if(currentMaterial.name  == "Surface_Concrete (Instance)")
-                    {
-                        
-                        footstepSource.PlayOneShot(concreteCrouch[Random.Range(0, concreteCrouch.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wet (Instance)")
-                    {
-                        footstepSource.PlayOneShot(wetCrouch[Random.Range(0, wetCrouch.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Wood (Instance)")
-                    {
-                        footstepSource.PlayOneShot(woodCrouch[Random.Range(0, woodCrouch.Length)]);
-                    }
-
-                    if(currentMaterial.name =="Surface_Metal (Instance)")
-                    {
-                        footstepSource.PlayOneShot(metalCrouch[Random.Range(0, metalCrouch.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Slosh (Instance)")
-                    {
-                        footstepSource.PlayOneShot(sloshCrouch[Random.Range(0, sloshCrouch.Length)]);
-                    }
-
-                    if(currentMaterial.name == "Surface_Snow (Instance)")
-                    {
-                        footstepSource.PlayOneShot(snowCrouch[Random.Range(0,snowCrouch.Length)]);
-                    }
+                    PlaySurfaceClip(FootstepAction.Crouch);
                 }
               
             }
@@ -298,9 +210,81 @@
     }
 
     /// <summary>
+    /// Plays one random clip for the action on the surface in currentMaterial. If that surface is
+    /// unknown or has no clips for the action, the clips of fallbackSurface are used.
+    /// </summary>
+    void PlaySurfaceClip(FootstepAction action)
+    {
+        // A new random pitch between 0.9 and 1.1 is set on the shared source before each clip, so
+        // repeated clips vary slightly.
+        footstepSource.pitch = Random.Range(0.9f, 1.1f);
+
+        // If the ground probe has never hit, there is no ground to sound, so not even the fallback
+        // plays.
+        if (currentMaterial == null) return;
+
+        AudioClip[] clips = GetClipSet(IdentifySurface(currentMaterial.name), action);
+        if (clips == null || clips.Length == 0)
+        {
+            clips = GetClipSet(fallbackSurface, action);
+        }
+        // The fallback can be None or have an empty set too; the action is then silent.
+        if (clips == null || clips.Length == 0) return;
+
+        footstepSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
+    /// Surfaces are told apart only by exact material name, including the " (Instance)" suffix.
+    /// </summary>
+    FootstepSurface IdentifySurface(string materialName)
+    {
+        switch (materialName)
+        {
+            case "Surface_Concrete (Instance)": return FootstepSurface.Concrete;
+            case "Surface_Wet (Instance)": return FootstepSurface.Wet;
+            case "Surface_Wood (Instance)": return FootstepSurface.Wood;
+            case "Surface_Metal (Instance)": return FootstepSurface.Metal;
+            case "Surface_Slosh (Instance)": return FootstepSurface.Slosh;
+            case "Surface_Snow (Instance)": return FootstepSurface.Snow;
+            default: return FootstepSurface.None;
+        }
+    }
+
+    AudioClip[] GetClipSet(FootstepSurface surface, FootstepAction action)
+    {
+        switch (action)
+        {
+            case FootstepAction.Walk: return PickBySurface(surface, concreteWalk, wetWalk, woodWalk, metalWalk, sloshWalk, snowWalk);
+            case FootstepAction.Run: return PickBySurface(surface, concreteRun, wetRun, woodRun, metalRun, sloshRun, snowRun);
+            case FootstepAction.Crouch: return PickBySurface(surface, concreteCrouch, wetCrouch, woodCrouch, metalCrouch, sloshCrouch, snowCrouch);
+            case FootstepAction.Jump: return PickBySurface(surface, concreteJump, wetJump, woodJump, metalJump, sloshJump, snowJump);
+            case FootstepAction.Land: return PickBySurface(surface, concreteLand, wetLand, woodLand, metalLand, sloshLand, snowLand);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the set that belongs to the surface, or null for None.
+    /// </summary>
+    AudioClip[] PickBySurface(FootstepSurface surface, AudioClip[] concrete, AudioClip[] wet, AudioClip[] wood, AudioClip[] metal, AudioClip[] slosh, AudioClip[] snow)
+    {
+        switch (surface)
+        {
+            case FootstepSurface.Concrete: return concrete;
+            case FootstepSurface.Wet: return wet;
+            case FootstepSurface.Wood: return wood;
+            case FootstepSurface.Metal: return metal;
+            case FootstepSurface.Slosh: return slosh;
+            case FootstepSurface.Snow: return snow;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Casts a 0.5-unit ray from the object's position along its local down axis. A hit marks the
     /// character as grounded and records the surface. A miss marks it airborne. Each change of
-    /// state plays one landing or jump clip.
+    /// state plays one landing or jump clip, if the surface or the fallback surface has one.
     /// </summary>
     void RaycastGround()
     {
@@ -322,37 +306,7 @@
                 isAirborn = false;
                 //PLAY THE AUDIO OF LAND UPON COMING DOWN, RANDOM PITCH
 
-                footstepSource.pitch = Random.Range(0.9f, 1.1f);
-                if (currentMaterial.name == "Surface_Concrete (Instance)")
-                {
-                    footstepSource.PlayOneShot(concreteLand[Random.Range(0, concreteLand.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Wet (Instance)")
-                {
-                    footstepSource.PlayOneShot(wetLand[Random.Range(0, wetLand.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Wood (Instance)")
-                {
-                    footstepSource.PlayOneShot(woodLand[Random.Range(0, woodLand.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Metal (Instance)")
-                {
-                    footstepSource.PlayOneShot(metalLand[Random.Range(0, metalLand.Length)]);
-                    
-                }
-
-                if (currentMaterial.name == "Surface_Slosh (Instance)")
-                {
-                    footstepSource.PlayOneShot(sloshLand[Random.Range(0, sloshLand.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Snow (Instance)")
-                {
-                    footstepSource.PlayOneShot(snowLand[Random.Range(0, snowLand.Length)]);
-                }
+                PlaySurfaceClip(FootstepAction.Land);
             }
 
 
@@ -366,43 +320,10 @@
             //PLAY THE AUDIO OF JUMPING HERE
             if (isAirborn == false)
             {
-                // The flag is set before the null check, so the state still flips to airborne even
-                // when no clip can play.
+                // The flag is set before the clip is looked up, so the state still flips to
+                // airborne even when no clip can play.
                 isAirborn = true;
-                footstepSource.pitch = Random.Range(0.9f, 1.1f);
-
-                // If the ray has never hit, currentMaterial is still null here and no clip plays.
-                if (currentMaterial == null) return;
-                if (currentMaterial.name == "Surface_Concrete (Instance)")
-                {
-                    footstepSource.PlayOneShot(concreteJump[Random.Range(0, concreteJump.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Wet (Instance)")
-                {
-                    footstepSource.PlayOneShot(wetJump[Random.Range(0, wetJump.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Wood (Instance)")
-                {
-                    footstepSource.PlayOneShot(woodJump[Random.Range(0, woodJump.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Metal (Instance)")
-                {
-                    footstepSource.PlayOneShot(metalJump[Random.Range(0, metalJump.Length)]);
-
-                }
-
-                if (currentMaterial.name == "Surface_Slosh (Instance)")
-                {
-                    footstepSource.PlayOneShot(sloshJump[Random.Range(0, sloshJump.Length)]);
-                }
-
-                if (currentMaterial.name == "Surface_Snow (Instance)")
-                {
-                    footstepSource.PlayOneShot(snowJump[Random.Range(0, snowJump.Length)]);
-                }
+                PlaySurfaceClip(FootstepAction.Jump);
             }
             
         }
